Opening the SMS settings window with saved credentials always ends in a balance message box, even when the balance is healthy. The recharge reminder appears only after a test send, so a direct balance query can report a nearly empty account without comment. The balance check on opening should stay quiet unless the balance is low or the query fails, and both balance queries should give the reminder at the limit the test send uses. A balance reply must not release the window while another platform action is running, and an unreadable balance must not break result handling.

When the window loads with an account and password in the boxes, it calls Button_QuerySMSBalance with null arguments. From then on nothing distinguishes that automatic call from a real click, so QuerySMSBalanceResult ends every successful query with ShowSuccessMessage. A user who opens the window to change the signature has to dismiss a balance box first. The window is opened from several places, including the member management screens and the SMS reminder and group send windows, so this interruption repeats across the program.

The interruption would be easier to defend if it carried a warning, but it does not. The only comparison against 5.00m sits in the success branch of SendSMSInfoResult. QuerySMSBalanceResult parses the same kind of string and never compares it with anything. The reminder therefore depends on whether the user sends a test message, although the balance query is the action that exists to answer that question.

Take a platform balance of "4.80". After a test send, the box reads "4.80元" and the recharge text is appended. After a click on the balance query, the box also reads "4.80元", but the message is just the plain balance text. With the new behaviour the balance query appends the same recharge text and uses the warning box, and the query on opening does likewise. For "12.30" on opening, today there is a message box; afterwards the balance box shows "12.30元" and nothing else happens.

The cause is that the reason for the query is lost at the first call. I split the button handler so that the real work sits in StartSMSBalanceQuery, which takes a bAlwaysReport argument. The button passes true and the load handler passes false. The value travels with the callback to the result handler, which is where the balance is known and where the decision to speak has to be made.

A field on the window holding the current mode looks simpler, but it is wrong here. The balance query leaves the group box enabled, so a user can probably click the balance button while the opening query is still waiting. One shared field would then describe only the latest request, and the first reply could be reported under the wrong mode. Capturing the argument in the lambda gives each request its own answer.

Dropping the query on opening altogether would also remove the interruption. I reject that because the balance box would then stay unfilled until the user asks, and the low balance case, the one worth interrupting for, would go unnoticed. Keeping the query and making its success silent preserves the useful part.

Failure on opening stays loud. The else branch still shows the failure text with errmsg for both kinds of query. A failed query with stored credentials probably means the account, the password or the connection needs attention, and this is the window where the user would deal with the first two. Hiding it would leave an empty balance box with no explanation.

There is a second problem in the same handler. QuerySMSBalanceResult sets MainGroupBox.IsEnabled to true unconditionally, although the balance query never disables it. The existing comment says as much: the other actions are the ones that lock the group box. If a balance reply arrives while one of those is running, it unlocks the controls and hides the ring on behalf of a call that has not finished. A silent query on opening makes this overlap easier to miss, since the user has no sign that a reply has landed.

I considered a counter of running calls, raised and lowered around each platform action. It would be exact, but it would mean touching the send and save paths for a question the group box already answers. If the group box is disabled when a balance reply arrives, another action holds it, and that action's own handler releases it. So the balance handler hides the ring only when the group box is enabled and never changes the enabled state. One small imperfection remains: when the other action finishes first, its handler probably hides the ring while the balance reply is still outstanding. That costs a progress hint and nothing else.

Parsing needs care as well, because both handlers use decimal.Parse on a string supplied by the platform. Suppose strBalanceInquiry is "--". After a test send that succeeded, the box is set to "--元" and then the parse throws a FormatException, so the user never learns that the message went out. In the balance handler the parse throws before the box is even updated. Neither outcome tells the user anything useful.

ShowSMSBalance handles this for both paths. It tries to parse, writes the box, and returns the amount as a decimal? or null when the text is not a number. An unreadable value is shown as received with the same suffix and cannot count as low, because comparing a null decimal? with the limit yields false. With "--", a test send then shows its full result message, a clicked query reports the raw text, and the opening query leaves it in the box without a dialog. I use the TryParse overload that follows the same culture and number style as the present Parse call, so every string that is readable today gives the same amount.

The limit becomes a named constant, LOW_BALANCE_LIMIT, since two handlers now depend on it. The comparison stays inclusive: "5.00" gives the reminder and "5.01" does not. The wording reuses the existing PleaseChargeInTime and SMSTestGetBalanceResult texts, so no new language keys are needed. When the amount is readable I still hand the decimal itself to the format call, so a number format in that text, if there is one, keeps working.

The emptiness check and its warning stay inside the shared method and not in the button handler. The load condition compares the untrimmed account text, while the check trims it, so a stored account made only of spaces still reaches the warning exactly as it does now. Moving the check to the button would send such an account to the platform as an empty string.

A test should pin the opening query at "12.30" with no dialog, at "5.00" with one warning that includes the recharge text, and at "5.01" with no dialog. A clicked query should produce a message in all three cases, with the recharge text only for "5.00". It should also cover a failed query in both modes, the value "--" on the send and query paths, and a balance reply delivered while the group box is disabled, after which the group box is still disabled and the ring still visible.

@@ -5,7 +5,9 @@
  * credentials through SMSFunctionManager.QuerySMSUserInfo and only writes the settings from the
  * callback when the account's dealer matches SMSFunctionManager.ZENRAREN_JXT_SMS_ACCOUNT. Every
  * platform call reports back through a callback that is marshalled onto the UI thread. That
- * handler re-enables the group box and hides the progress ring.
+ * handler re-enables the group box and hides the progress ring, except that a balance result
+ * leaves both alone while a test send or a credential check still holds the group box disabled.
+ * The balance query made on load is quiet unless the balance is low or the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         string m_MessageSignaturesOld = VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("None");//消息签名
 
+        /// <summary>
+        /// Balance in yuan at or below which the recharge reminder is shown. The comparison is
+        /// inclusive: "5.00" or "4.80" gives the reminder, while "5.01" does not.
+        /// </summary>
+        const decimal LOW_BALANCE_LIMIT = 5.00m;
+
         public MemberSMSSettingWindow()
         {
             InitializeComponent();
@@ -98,16 +106,14 @@
 
             if (bSuccess)
             {
-                // The balance string from the platform is shown unparsed with the yuan suffix,
-                // e.g. "12.30" becomes "12.30元".
-                zenrarenTextBoxExSMSBalance.Text = string.Format("{0}元", sendSMSInfoResult.strBalanceInquiry);
+                decimal? balance = ShowSMSBalance(sendSMSInfoResult.strBalanceInquiry);
 
                 string strInfo = string.Format(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("SMSTestSendSMSInfoResult"),
                 sendSMSInfoResult.strDeductionFee, sendSMSInfoResult.strChargebackAmount, sendSMSInfoResult.strBalanceInquiry);
 
-                // The comparison is inclusive. A balance of "5.00" or "4.80" appends the recharge
-                // reminder, while "5.01" does not.
-                if (decimal.Parse(sendSMSInfoResult.strBalanceInquiry) <= 5.00m)
+                // An unreadable balance is null here. The comparison is then false and the send
+                // result is shown without the reminder.
+                if (balance <= LOW_BALANCE_LIMIT)
                 {
                     strInfo += VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("PleaseChargeInTime");
                 }
@@ -132,10 +138,9 @@
             GetDefaultSettingWithDB();
             if (zenrarenTextBoxExSMSAccount.Text != "" && zenrarenTextBoxExSMSPassword.Text != "")
             {
-                // Reuses the button handler with null arguments, which it does not read. The
-                // handler shows its own warning only when a field is empty, and the condition
-                // above rules that out.
-                Button_QuerySMSBalance(null, null);
+                // The user has not asked for the balance here, so a healthy one only fills the
+                // balance box. A low balance or a failed query still opens a message box.
+                StartSMSBalanceQuery(false);
                 zenrarenTextBoxTestMobileNumber.Focus();       //获取焦点
                 zenrarenTextBoxTestMobileNumber.SelectAll();   //全选文本
             }
@@ -323,10 +328,20 @@
         }
 
         /// <summary>
+        /// The user asks for the balance here, so the result is always reported in a message box.
+        /// </summary>
+        private void Button_QuerySMSBalance(object sender, RoutedEventArgs e)
+        {
+            StartSMSBalanceQuery(true);
+        }
+
+        /// <summary>
         /// Unlike the other actions, this only shows the progress ring and leaves the group box
-        /// enabled. QuerySMSBalanceResult still sets it enabled afterwards.
-        /// </summary>
-        private void Button_QuerySMSBalance(object sender, RoutedEventArgs e)
+        /// enabled. With bAlwaysReport false, a successful result is reported in a message box only
+        /// when the balance is low. The flag travels with the callback, so overlapping queries each
+        /// keep their own.
+        /// </summary>
+        private void StartSMSBalanceQuery(bool bAlwaysReport)
         {
             if (zenrarenTextBoxExSMSAccount.Text.Trim() == "" || zenrarenTextBoxExSMSPassword.Text == "")
             {
@@ -336,30 +351,72 @@
 
             circularProgressLoading.Visibility = Visibility.Visible;
             SMSFunctionManager.QuerySMSBalance(zenrarenTextBoxExSMSAccount.Text.Trim(), 
-                zenrarenTextBoxExSMSPassword.Text, QuerySMSBalanceResultCallBack);
-        }
-
-        private delegate void QuerySMSBalanceResultCallBacker(bool bSuccess, SmsHttpAPIRespondResult smsHttpApiRespondResult);
-        void QuerySMSBalanceResultCallBack(bool bSuccess, SmsHttpAPIRespondResult smsHttpApiRespondResult)
+                zenrarenTextBoxExSMSPassword.Text,
+                (bSuccess, smsHttpApiRespondResult) => QuerySMSBalanceResultCallBack(bSuccess, smsHttpApiRespondResult, bAlwaysReport));
+        }
+
+        private delegate void QuerySMSBalanceResultCallBacker(bool bSuccess, SmsHttpAPIRespondResult smsHttpApiRespondResult, bool bAlwaysReport);
+        void QuerySMSBalanceResultCallBack(bool bSuccess, SmsHttpAPIRespondResult smsHttpApiRespondResult, bool bAlwaysReport)
         {
             // Marshals onto the window's thread just as the send callback does, before the
             // controls are updated.
-            this.Dispatcher.Invoke(new QuerySMSBalanceResultCallBacker(QuerySMSBalanceResult), bSuccess,smsHttpApiRespondResult);
-        }
-        private void QuerySMSBalanceResult(bool bSuccess, SmsHttpAPIRespondResult smsHttpApiRespondResult)
-        {
-            MainGroupBox.IsEnabled = true;
-            circularProgressLoading.Visibility = Visibility.Hidden;
+            this.Dispatcher.Invoke(new QuerySMSBalanceResultCallBacker(QuerySMSBalanceResult), bSuccess, smsHttpApiRespondResult, bAlwaysReport);
+        }
+
+        /// <summary>
+        /// Writes the platform's balance into the balance box with the yuan suffix, e.g. "12.30"
+        /// becomes "12.30元". Returns the amount, or null when the text is not a number. In that
+        /// case the text is shown as received.
+        /// </summary>
+        private decimal? ShowSMSBalance(string strBalance)
+        {
+            decimal balance;
+            if (decimal.TryParse(strBalance, out balance))
+            {
+                zenrarenTextBoxExSMSBalance.Text = string.Format("{0}元", balance);
+                return balance;
+            }
+
+            zenrarenTextBoxExSMSBalance.Text = string.Format("{0}元", strBalance);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the balance and reports it in a message box when bAlwaysReport is set or the
+        /// balance is low. A failed query is always reported.
+        /// </summary>
+        private void QuerySMSBalanceResult(bool bSuccess, SmsHttpAPIRespondResult smsHttpApiRespondResult, bool bAlwaysReport)
+        {
+            // A balance query never disables the group box. If it is disabled here, a test send or
+            // a credential check is still running, and its own handler releases the group box and
+            // hides the ring.
+            if (MainGroupBox.IsEnabled)
+            {
+                circularProgressLoading.Visibility = Visibility.Hidden;
+            }
 
             if (bSuccess)
             {
-                // Here the balance is parsed to decimal before formatting, unlike the raw string
-                // shown after a test send. For example, "12.30" is displayed as "12.30元".
-                zenrarenTextBoxExSMSBalance.Text = string.Format("{0}元", decimal.Parse(smsHttpApiRespondResult.strBalanceInquiry));
-
-                string msg = string.Format(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("SMSTestGetBalanceResult"), decimal.Parse(smsHttpApiRespondResult.strBalanceInquiry));
-
-                MessageBoxHelper.ShowSuccessMessage(msg);
+                decimal? balance = ShowSMSBalance(smsHttpApiRespondResult.strBalanceInquiry);
+                bool bLowBalance = balance <= LOW_BALANCE_LIMIT;
+
+                if (!bAlwaysReport && !bLowBalance)
+                {
+                    return;
+                }
+
+                string msg = string.Format(VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("SMSTestGetBalanceResult"),
+                    balance.HasValue ? (object)balance.Value : smsHttpApiRespondResult.strBalanceInquiry);
+
+                if (bLowBalance)
+                {
+                    msg += VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("PleaseChargeInTime");
+                    MessageBoxHelper.ShowWarningMessage(msg);
+                }
+                else
+                {
+                    MessageBoxHelper.ShowSuccessMessage(msg);
+                }
             }
             else
             {
